The video list in the video mode menu does not keep its proper size once entries are deleted. Deleting the last video leaves an empty list section on screen with a negative minimum height. The height also assumes that every entry is as tall as the first one, so a list with mixed entry heights is cut off or padded with blank space. The list area should always fit the entries it shows, up to the current limit of four, including just after a deletion. The section should disappear when no videos are left. Lists of equally tall entries should look as they do today.

The scroll view gets its height from RefreshVideoListWrapperUI, which runs from the delete listener straight after the pair is removed from fullLocalVideoList. It takes the height of the wrapper's first child, adds the layout group's spacing, multiplies by a number of entries and subtracts one spacing. That holds only if there is at least one entry, if all entries are equally tall, and if the first child is still a living entry when it is measured. Deleting can break each of these conditions.

The empty case is the plainest. With an entry height of 100 and a spacing of 10, removing the only video gives (100 + 10) * 0 - 10, so minHeight becomes -10. Unity's LayoutElement treats a negative value as not set, so the scroll view falls back to whatever else drives its layout. Nothing in the method switches the section off either, so an empty frame stays in the menu. The count of zero needs its own outcome, not a special number fed into the formula.

The right outcome is to deactivate the object named by GAME_OBJECT_WRAPPER_FOR_VIDEOS. It is the section that gets switched on when a sheet has videos, so turning it off after the last deletion probably brings the menu back to how it looks for a sheet that has none. Setting the height to zero instead would leave the section's own background and margins in place, and destroying it would leave a dead object behind in the link map.

The second problem is the single sample height. Take three entries of 100, 160 and 100 with spacing 10. The present formula gives 110 * 3 - 10 = 320, while the entries really need 100 + 160 + 100 plus two gaps, which is 380, so 60 units are cut off. If the tall entry comes first, the same three entries give 170 * 3 - 10 = 500, which leaves 120 units of blank space. Summing the heights of the entries that are actually shown gives 380 in both orders.

For equally tall entries the sum has to match what users see now, and it does. Three entries of 100 give 300 + 20 = 320, the same as before. Five such entries are capped at four and give 400 + 30 = 430, again the same. The cap itself stays at four, but as an int, because it now goes into a minimum with the list's count and decides how many entries are measured.

The third problem is timing. Unity's ordinary Destroy takes effect at the end of the frame, and the list UI probably removes its entry object that way. The refresh runs in the same call as the removal, so the deleted entry can still be a child of the wrapper when heights are read. Deleting a first entry of 160 ahead of two entries of 100 would then give 170 * 2 - 10 = 330 today, and nothing corrects it afterwards, although the remaining two need only 210.

Summing alone does not cure that: in the same example the first reading could be 160 + 100 + 10 = 270. So I size the view immediately, as happens now, and measure once more on the next frame. By then the deferred destruction is done and the layout pass has had a chance to give the remaining entries their final heights, so the second reading gives 210. The immediate pass is still worth keeping, because without it the old height would stay for a frame in every case, including the common one where the first reading is already right.

I considered recognising the deleted child and skipping it in the immediate pass, but that would need a link from a pair to its entry object, which belongs to the list UI and not to this menu. Waiting with Task.Yield is tempting too, since it needs no component. However, a continuation posted from a click handler can resume later in the same frame, before the destruction happens. A coroutine that yields null resumes on the following frame, which is exactly the guarantee I need.

VideoModeMenu is a plain class, so something else has to run the coroutine. The scroll view's ScrollRect is a MonoBehaviour, so it can do that without any new component on the prefab. It also gives the wait the right lifetime: if the menu is destroyed first, the coroutine goes with it and never touches a dead object. StartCoroutine fails on an inactive object, so the second pass is started only when the scroll view is active in the hierarchy; otherwise the immediate size stands.

Two quick deletions could leave two waits running, so I keep the pending one in a field and stop it before anything else is decided. That matters most when the second deletion empties the list, since a leftover resize would otherwise run with a count of zero, and its height would come out as minus one spacing again. The coroutine clears the field once it resumes, so the field means what it says.

The existing fallbacks deserve care. A missing wrapper or missing first child currently yields zero height instead of an exception, and a list with fewer child objects than videos still reserves room for all of them by multiplying. I keep both: where fewer entries are found than should be shown, the rest are assumed to be as tall as the first, and with none found at all the height is zero. Inactive children are skipped, because a vertical layout group gives them no space.

The early return for a missing scroll view stays ahead of everything new, so a broadcast that reaches a menu whose objects are already destroyed stops there. The clamping of movement for lists that fit is also kept, though its comment must speak of longer lists, because there is no second branch left to point to. I leave the layout group's padding out of the sum, since it is ignored today and counting it could alter lists that look right now.

Callers are not affected. VideoModeGuideUI builds the menu and calls initializeVideoModeMenuUI with the prefab, and neither signature changes. The only differences a user sees are the section vanishing after its last video is deleted and a list area that matches its entries. The opening comment and the comment on the cap both describe the height, so they need to say that it follows the entries themselves.

A play mode test should pin the sizes after one frame has passed: 380 for entries of 100, 160 and 100 with spacing 10 in any order, 320 for three of 100, and 430 for five of 100. It should then delete a taller first entry and expect 210 for the two that remain. Finally it should delete down to nothing and check that the section is inactive, and delete two entries within one frame to confirm that only the last state counts.

@@ -2,11 +2,13 @@
  * Builds the video mode menu that lists the videos of one sheet waiting for upload, and wires its
  * backdrop, add-video and tutorial buttons. Each list entry pairs the project with one video, so
  * an entry's own overlay can upload or delete it. When an "EventDeleteVideoToUploadFromList"
- * broadcast arrives for the list, the entry is removed and the scroll view's height is recomputed.
+ * broadcast arrives for the list, the entry is removed and the scroll view's height is recomputed
+ * from the entries that remain; once none remain, the whole video section is hidden.
  * The recompute reads the link map stored by initializeVideoModeMenuUI, so that method must run
  * first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UcGoogleAnalytics;
@@ -27,14 +29,18 @@
 
         /// <summary>
         /// Cap on how many entries set the scroll view's height; longer lists keep the height of
-        /// four and scroll.
-        /// </summary>
-        private const float numberOfEntriesFullShownInList = 4f;
+        /// their first four and scroll.
+        /// </summary>
+        private const int numberOfEntriesFullShownInList = 4;
 
         private System.Action onAddVideoClicked;
         private System.Action onBackgroundClicked;
 
         private const string GAME_OBJECT_VIDEO_LIST_WRAPPER = "VideoListWrapper";
+        /// <summary>
+        /// The whole video section: switched on for a sheet with videos, and off again once the last
+        /// of them is deleted.
+        /// </summary>
         private const string GAME_OBJECT_WRAPPER_FOR_VIDEOS = "WrapperForVideos";
         private const string GAME_OBJECT_VIDEOS_TO_UPLOAD_SCROLL_VIEW = "VideosToUploadListScrollView";
         /// <summary>
@@ -43,6 +49,11 @@
         /// </summary>
         private FilterableList<Pair<Project, VideoToUpload>> fullLocalVideoList;
         private UiInjectionLinkMap linkMap;
+        /// <summary>
+        /// The resize waiting for the next frame, or null when none is waiting. It runs on the
+        /// scroll view, so destroying the menu ends it.
+        /// </summary>
+        private Coroutine pendingResize;
 
         public VideoModeMenu(Project project, Slide sheet, Action completed, Action onBackGroundClicked)
         {
@@ -114,6 +125,8 @@
                 EventBus.AddEventListener(fullLocalVideoList, "EventDeleteVideoToUploadFromList",
                     delegate (Pair<Project, VideoToUpload> projectAndVideoToUpload)
                     {
+                        // The removed entry's object can outlive this call until the end of the
+                        // frame, which is why the refresh measures a second time.
                         fullLocalVideoList.Remove(projectAndVideoToUpload);
                         RefreshVideoListWrapperUI();
                     });
@@ -123,36 +136,90 @@
         }
 
         /// <summary>
-        /// Sizes the scroll view to fit the entries exactly, using the first entry's height and the
-        /// layout group's spacing. With height 100 and spacing 10, three entries give 110 * 3 - 10
-        /// = 320; more than four entries give 110 * 4 - 10 = 430.
+        /// Hides the video section when no videos are left. Otherwise sizes the scroll view at once
+        /// and again on the next frame, when the entries have settled.
         /// </summary>
         private void RefreshVideoListWrapperUI()
         {
-            var listWrapper = UiInjectionsExtensions.getGameObject(this.linkMap, GAME_OBJECT_VIDEO_LIST_WRAPPER);
-            // If the wrapper or its first child is missing, height or spacing falls back to 0
-            // instead of throwing.
-            var childForWrapper = listWrapper?.aEx_GetChild(0);
-            var childHeight = childForWrapper == null ? 0 : childForWrapper.GetComponent<RectTransform>().GetHeight();
-            var spacing = listWrapper == null ? 0 : listWrapper.GetComponent<VerticalLayoutGroup>().spacing;
-
             var listScrollView = UiInjectionsExtensions.getGameObject(this.linkMap, GAME_OBJECT_VIDEOS_TO_UPLOAD_SCROLL_VIEW);
             if (listScrollView == null)
             {
                 return;
             }
 
+            var scrollRect = listScrollView.GetComponent<ScrollRect>();
+            if (pendingResize != null)
+            {
+                scrollRect.StopCoroutine(pendingResize);
+                pendingResize = null;
+            }
+
+            if (fullLocalVideoList.Count == 0)
+            {
+                UiInjectionsExtensions.getGameObject(this.linkMap, GAME_OBJECT_WRAPPER_FOR_VIDEOS).SetActive(false);
+                return;
+            }
+
+            ResizeListScrollView(listScrollView);
+            // A coroutine can only be started on an active object.
+            if (listScrollView.activeInHierarchy)
+            {
+                pendingResize = scrollRect.StartCoroutine(ResizeListScrollViewOnNextFrame(listScrollView));
+            }
+        }
+
+        private IEnumerator ResizeListScrollViewOnNextFrame(GameObject listScrollView)
+        {
+            yield return null;
+            pendingResize = null;
+            ResizeListScrollView(listScrollView);
+        }
+
+        /// <summary>
+        /// Sizes the scroll view to fit the shown entries exactly, using each entry's own height and
+        /// the layout group's spacing. With spacing 10, entries of 100, 160 and 100 give
+        /// 360 + 10 * 2 = 380; five entries of 100 give 400 + 10 * 3 = 430.
+        /// </summary>
+        private void ResizeListScrollView(GameObject listScrollView)
+        {
+            var listWrapper = UiInjectionsExtensions.getGameObject(this.linkMap, GAME_OBJECT_VIDEO_LIST_WRAPPER);
+            var spacing = listWrapper == null ? 0 : listWrapper.GetComponent<VerticalLayoutGroup>().spacing;
+            var shownEntries = Mathf.Min(fullLocalVideoList.Count, numberOfEntriesFullShownInList);
+            listScrollView.GetComponent<LayoutElement>().minHeight =
+                GetEntryHeights(listWrapper, shownEntries).Sum() + spacing * (shownEntries - 1);
+
             if (fullLocalVideoList.Count <= numberOfEntriesFullShownInList)
             {
-                listScrollView.GetComponent<LayoutElement>().minHeight = (childHeight + spacing) * fullLocalVideoList.Count - spacing;
-                // A list that fits needs no scrolling, so movement is clamped; the other branch
+                // A list that fits needs no scrolling, so movement is clamped; a longer list
                 // leaves the movement type unchanged.
                 listScrollView.GetComponent<ScrollRect>().movementType = ScrollRect.MovementType.Clamped;
             }
-            else
-            {
-                listScrollView.GetComponent<LayoutElement>().minHeight = (childHeight + spacing) * numberOfEntriesFullShownInList - spacing;
-            }
+        }
+
+        /// <summary>
+        /// Returns exactly count heights. Entries that have no object yet are assumed to be as tall
+        /// as the first one, or 0 when there is none at all.
+        /// </summary>
+        private static List<float> GetEntryHeights(GameObject listWrapper, int count)
+        {
+            var heights = new List<float>();
+            var childCount = listWrapper == null ? 0 : listWrapper.transform.childCount;
+            for (var i = 0; i < childCount && heights.Count < count; i++)
+            {
+                var entry = listWrapper.transform.GetChild(i).gameObject;
+                // The layout group gives inactive children no space.
+                if (entry.activeSelf)
+                {
+                    heights.Add(entry.GetComponent<RectTransform>().GetHeight());
+                }
+            }
+
+            var fallbackHeight = heights.FirstOrDefault();
+            while (heights.Count < count)
+            {
+                heights.Add(fallbackHeight);
+            }
+            return heights;
         }
     }
 }
